When a player sends a chat message while a story, stand-in or voice-over is playing, no speech bubble ever appears over their head, not even once the scene is over. Anyone not watching the chat window at that moment easily misses it.

Such a message should get its bubble shortly after the scene ends. If a player sent several, only the latest needs to appear. A message more than a minute old by then should be left out, and a brief pause between two scenes shouldn't bring the bubbles up. "Typing" bubbles can stay as they are.

ShowOverHead opens with a single condition that returns when the over-heads setting is off, when chat isn't available, or when StoryBusy is true. The first two are lasting reasons not to draw anything. The third is temporary, yet it gets the same treatment: the call returns, and nothing remembers that a message wanted a bubble. Nothing in Tick makes up for it either, because while chat can be shown it only calls ChatBox.Ensure and returns.

StoryBusy is a wide net. It covers a story being watched, the host's story being active, the host being in one, an engaged stand-in and a playing voice-over. Those are the moments when players are likely to comment to each other, and the moments when the bubble is silently lost. The message itself probably still reaches the chat history, so what is missing is the cue over the speaker's head, not the words.

Keeping bubbles off the screen during a scene is clearly deliberate, so I don't want to loosen StoryBusy. The bubble should wait instead. I split the condition in ShowOverHead: the setting and Available still return straight away, and a busy story now hands a message to HoldBubble before returning. The order of evaluation stays the same, which matters because StoryBusy reaches into the audio player and probably shouldn't be asked when no game is running.

The waiting messages live in a dictionary keyed by player id, holding the text and the time it came. Assigning by key means a later message from the same player replaces the earlier one. I prefer that to a queue: a head probably has room for one bubble at a time, and replaying five remarks one after another once a scene ends would be noise. Different players keep separate entries, so one talkative player can't push out another's message.

Something then has to notice that the scene is over. StoryBusy is computed from several sources and raises no event here, so polling suits it. CoopSession already runs Tick under the name "chat", which makes it the natural place, and ShowWaitingBubbles goes right after ChatBox.Ensure. It returns at once when nothing is waiting, so the ordinary tick gains only a count check. The comment in Tick that says nothing else is done there stops being true, so I reword it.

Tick takes that branch for the main menu as well as for a running game. ShowWaitingBubbles therefore checks Available itself before it touches StoryBusy. If chat is briefly unavailable while a message waits, I leave the message in place rather than dropping it, since the age limit already stops it from hanging around for long. Reset empties the dictionary, so a message from one session can't pop up over a head in the next.

Releasing the bubbles on the first quiet tick would be fragile. One of the conditions is whether a voice-over is playing, and that can probably turn false for a moment between two recordings. A bubble shown in such a gap would risk being cut short by the next line. So I note the last moment StoryBusy was seen true, both when a message is held and on every tick that still finds it busy, and require one full second of quiet after that.

Age is the other limit. A remark from several minutes ago, appearing over someone who has moved on, confuses more than it helps. I set the cut-off at 60 seconds, measured from arrival to the moment of release, so the quiet second counts towards it. The times come from Time.unscaledTime, which means a scene that slows or pauses the game doesn't stretch either limit.

Take a message that arrives at second 100 while a story runs until second 130. Under the present lines ShowOverHead returns at 100 and no bubble ever appears. Under the new ones the message waits, the ticks keep moving the busy time forward, and at about 131 the bubble goes up with the message 31 seconds old. If the story runs until 170 instead, the message is about 71 seconds old on release, so it is discarded and the outcome is the same as today.

One ordering trap needs care. Suppose a player's message is waiting, the story ends, and half a second later they send another. The new one goes through ShowOverHead directly and appears immediately, as it does now. Without a precaution the older message would be released moments later and take its place. So a message that passes the story check removes whatever was waiting for that player. That in turn means ShowOverHead changes the dictionary while the release is going on, which is why ShowWaitingBubbles copies the entries to a list and clears the dictionary before it starts showing them.

Typing bubbles are left out on purpose. They describe a state at a given moment rather than something that was said, and by the end of a scene that state is often out of date. Holding one could also overwrite a real message from the same player. They return during a story exactly as they do now. If the over-heads setting is switched off while a message waits, the release goes through the same ShowOverHead check and the message is simply dropped. The same path means a speaker who has left by then is probably treated like any other message from an unknown player, though the head lookup is worth checking for that.

A test should control the clock and the busy state. It should pin down that nothing shows while the story is busy, that the bubble appears only after the quiet second, and that a one-tick gap followed by another busy tick starts that second again. It should also cover two messages from one player giving only the later one, a message past 60 seconds being dropped, a fresh message cancelling the waiting one, and Reset leaving nothing behind. With no story playing, a message should still get its bubble in the same call.

@@ -25,6 +25,14 @@
 
         // The same system notice within this many seconds isn't added to the history again.
         private const float RepeatWindow = 10f;
+
+        // A message said during a story still gets its bubble afterwards, unless it's older than this
+        // many seconds by then.
+        private const float WaitingBubbleAge = 60f;
+
+        // How many seconds the story has to have been over before the waiting bubbles are shown, so a
+        // short gap between two scenes or voice-overs doesn't bring them up.
+        private const float StorySettle = 1f;
         /// <summary>
         /// Read-only view of the history, oldest line first; once it passes HistoryMax the oldest
         /// line is dropped.
@@ -78,6 +86,8 @@
             // up.
             typing.Clear();
             localTyping = false;
+            // Bubbles still waiting for a story to end belong to the session that's over.
+            waiting.Clear();
             // Set well in the past so nothing measuring time since the last line treats the reset
             // as a fresh line.
             LastLineAt = -100;
@@ -88,9 +98,14 @@
 
         public static void Tick()
         {
-            // While chat can be shown, the chat box is made sure to exist every tick and nothing
-            // else is done.
-            if (Available || MenuAvailable) { ChatBox.Ensure(); return; }
+            // While chat can be shown, the chat box is made sure to exist every tick, and bubbles
+            // held back by a story are shown once it's over.
+            if (Available || MenuAvailable)
+            {
+                ChatBox.Ensure();
+                ShowWaitingBubbles();
+                return;
+            }
 
             // Once chat is no longer available, a typing state left on is switched off so the
             // others stop seeing it.
@@ -220,10 +235,40 @@
 
         // ---------- Over their heads ----------
 
-        // No chat bubbles while a story, a stand-in or a voice-over is playing.
+        // No chat bubbles while a story, a stand-in or a voice-over is playing; a message's bubble waits
+        // until it's over, a typing bubble is just left out.
         private static bool StoryBusy =>
             StorySync.Watching || StorySync.HostStoryActive || StorySync.HostInStory ||
             StandIn.Engaged || LazyAudio.VoiceOverPlayer.IsPlaying;
+
+        // Keeps a message said during a story, to be shown over their head afterwards.
+        private static void HoldBubble(ulong who, string text)
+        {
+            // Only the latest from each player is kept, so the end of a story doesn't replay a
+            // whole conversation.
+            waiting[who] = new WaitingBubble { Text = text, At = Time.unscaledTime };
+            storyBusyAt = Time.unscaledTime;
+        }
+
+        // Shows the messages held back by a story, once it has been over for a moment.
+        private static void ShowWaitingBubbles()
+        {
+            // Available is asked before StoryBusy, since this is called on the main menu too.
+            if (waiting.Count == 0 || !Available) return;
+
+            if (StoryBusy) { storyBusyAt = Time.unscaledTime; return; }
+            if (Time.unscaledTime - storyBusyAt < StorySettle) return;
+
+            // Copied and emptied first, because ShowOverHead removes from waiting itself.
+            var due = waiting.ToList();
+            waiting.Clear();
+            foreach (var bubble in due)
+            {
+                // Too old to make sense over their head any more.
+                if (Time.unscaledTime - bubble.Value.At > WaitingBubbleAge) continue;
+                ShowOverHead(bubble.Key, bubble.Value.Text, false);
+            }
+        }
 
         /// <summary>
         /// Left, right, top, bottom, for the small "..." bubble.
@@ -274,9 +319,20 @@
 
         private static void ShowOverHead(ulong who, string text, bool typingBubble)
         {
-            // Bubbles are optional: a setting, chat being available and no story playing are all
-            // needed.
-            if (!Plugin.ChatOverHeads.Value || !Available || StoryBusy) return;
+            // Bubbles are optional: the setting and chat being available are both needed.
+            if (!Plugin.ChatOverHeads.Value || !Available) return;
+
+            // A story only puts a message off, while a typing bubble would be out of date by the
+            // end of it.
+            if (StoryBusy)
+            {
+                if (!typingBubble) HoldBubble(who, text);
+                return;
+            }
+
+            // A newer message takes the place of one still waiting, which would otherwise be shown
+            // after it.
+            if (!typingBubble) waiting.Remove(who);
 
             try
             {
@@ -503,6 +559,18 @@
 
         private static readonly List<ChatLine> lines = new List<ChatLine>();
         private static readonly HashSet<ulong> typing = new HashSet<ulong>();
+
+        // A message whose bubble was held back by a story, and when it came.
+        private struct WaitingBubble
+        {
+            public string Text;
+            public float At;
+        }
+
+        // By player, and when a story was last seen playing while any of them waited.
+        private static readonly Dictionary<ulong, WaitingBubble> waiting = new Dictionary<ulong, WaitingBubble>();
+        private static float storyBusyAt;
+
         private static bool localTyping;
         private static bool keyLogged;
 
